In the leaderboard, the player's own row is set apart only by its flag sprite and its highlight. Its position, name and score are drawn like everyone else's, so the line is easy to miss while scanning the text. Designers should be able to choose, on the row prefab, a separate text colour for the player's own position, name and score. On the first three places the position number should keep its usual colour, since a coloured backing marks it. Rows refilled for another player must return to normal. Existing prefabs should look as they do now until someone turns this on.

The header comment sums up what a row does to stand out: it alternates background, gives the player's own row its own flag sprite and highlight, and puts a coloured backing behind the first three places. All of that happens around the text. The texts themselves are serialized references such as _position, and there is no setting for their colour beside _placeSubstrateColors. So the gap is in presentation: a designer can tint the backing of places one to three, but has nothing to tint the words on the player's own line.

I want this as a prefab option, because the rest of the row's look is already set through serialized fields. Two fields next to _placeSubstrateColors fit that: a bool that turns the feature on and a colour to use. The bool matters more than it seems. A colour alone has no natural value for "not set", so any default I picked would recolour every existing prefab. With a separate switch that is false unless someone ticks it, prefabs saved earlier keep their look.

When the switch is off I prefer to return before touching any text colour at all, over writing the prefab colours back. Writing them back would give the same picture in the simple case, but it would overrule any other code or animation that tints these texts. I have not checked whether such code exists, and with the early return it makes no difference for prefabs that do not opt in.

The second question is what happens when a row is filled more than once. MyLeagueListView creates rows through CreateItemInstace<LeaderboardItem>(), and whether it later fills the same instances with new data still has to be checked. I do not want to depend on the answer. If an own row is coloured and then receives another player's data, only setting the colour for the player would leave a stale tint behind. So the row has to remember the colours it came with and put them back for everyone else.

The moment of reading those colours has to come before the first recolouring, and only once; reading them again on a later fill would take the highlight colour for the normal one. Awake is the usual place, but Unity does not run it on an object that is inactive, so a row filled before it is shown would have nothing stored. Reading them lazily, just before the first possible recolouring and guarded by a flag, works in either state. The flag and the three stored colours are plain private fields, so they are not serialized and a fresh instance from the prefab reads its own.

Then there is the overlap with the top three. The condition on Position equal to 1, 2 or 3 turns on _substrate and gives it the colour at index Position - 1. The position number probably sits on that backing, and a highlight colour chosen for a plain row could be hard to read on it. I therefore let the number keep its prefab colour there, while name and score still take the highlight. To share that decision I name the existing condition hasSubstrate, use it in the if, and pass it on. The comparison itself is unchanged, so the backing appears for exactly the same positions.

I considered recolouring the level too, since the row also shows it. It probably belongs with the league icon visually and is not something a player scans for to find themselves, so I leave it out. Position, name and score are the three values people read across a line. I also considered deriving the text colour from the backing colours, but those are chosen per place and say nothing about whose row it is.

Take a prefab with white texts, the option on and yellow as the chosen colour. For the player at position 7, today all three texts stay white; afterwards position, name and score are all yellow, because hasSubstrate is false. For the player at position 2, today everything is white over the backing with colour index 1; afterwards the number 2 is still white on that same backing, and the name and score are yellow.

If that second row is then filled with somebody else at position 8, isUser is false and all three texts get their stored white again. With the option off, SetTextColors returns at once in each of these cases and the texts remain white, as they do at present. Changing the switch while a row is already on display has no effect until the row is next filled, which seems fine for a prefab setting.

A test should pin down four things: with the option off no text colour changes, even for the player's own row; with it on, an own row outside the top three colours all three texts; an own row at positions 1, 2 and 3 leaves the number alone, with position 4 as the boundary where it is coloured again; and a row filled first for the player and then for another player ends with its starting colours. Filling an own row twice before handing it to someone else is worth including, since that is what would expose colours being stored a second time.

@@ -2,7 +2,8 @@
  * Fills one leaderboard row from its value object: position, level, name, score and league icon.
  * Rows alternate background, the player's own row gets its own flag sprite and highlight, and the
  * first three places get a coloured backing. SetBgLength stretches the row's sliced background
- * vertically.
+ * vertically. The position, name and score of the player's own row can also take a text colour of
+ * their own; that option is off by default.
  */
 using Minonix.Client.Gui.Views.Screens.Models;
 using SmartLocalization.Editor;
@@ -22,6 +23,20 @@
         /// </summary>
         [SerializeField]
         private Color[] _placeSubstrateColors;
+
+        /// <summary>
+        /// Turns on _userTextColor for the player's own row. When off, text colours are never
+        /// touched.
+        /// </summary>
+        [SerializeField]
+        private bool _highlightUserText;
+
+        /// <summary>
+        /// Colour of the name, the score and, outside the top three places, the position in the
+        /// player's own row.
+        /// </summary>
+        [SerializeField]
+        private Color _userTextColor = Color.white;
         
         [SerializeField]
         private Text _position;
@@ -52,6 +67,11 @@
 
         [SerializeField]
         private tk2dSlicedSprite _bgSprite;
+
+        private bool _textColorsStored;
+        private Color _positionColor;
+        private Color _nickNameColor;
+        private Color _rankColor;
         
         
         public override void Initialize(ILeaderboardVo valueObject)
@@ -83,7 +103,11 @@
             }
 
             // Positions 1 to 3 pick colours 0 to 2; any other position hides the backing.
-            if (valueObject.Position == 1 || valueObject.Position == 2 || valueObject.Position == 3)
+            bool hasSubstrate = valueObject.Position == 1 || valueObject.Position == 2 || valueObject.Position == 3;
+
+            this.SetTextColors(valueObject.IsUser, hasSubstrate);
+
+            if (hasSubstrate)
             {
                 this._substrate.gameObject.SetActive(true);
                 this._substrate.color = this._placeSubstrateColors[valueObject.Position - 1];
@@ -94,6 +118,36 @@
             }
         }
 
+        private void SetTextColors(bool isUser, bool hasSubstrate)
+        {
+            if (!this._highlightUserText)
+            {
+                return;
+            }
+
+            this.StoreTextColors();
+
+            // On the coloured backing of the top three the position keeps its prefab colour.
+            this._position.color = isUser && !hasSubstrate ? this._userTextColor : this._positionColor;
+            this._nickName.color = isUser ? this._userTextColor : this._nickNameColor;
+            this._rank.color = isUser ? this._userTextColor : this._rankColor;
+        }
+
+        // Reads the prefab colours once, before the first recolouring, so that a row filled again
+        // for another player gets them back.
+        private void StoreTextColors()
+        {
+            if (this._textColorsStored)
+            {
+                return;
+            }
+
+            this._positionColor = this._position.color;
+            this._nickNameColor = this._nickName.color;
+            this._rankColor = this._rank.color;
+            this._textColorsStored = true;
+        }
+
         public override void SetBgLength(float length)
         {
             _bgSprite.gameObject.SetActive(true);
